GetBillTypeName gives no sign when it cannot translate a row. If the edition is unknown or the mark matches nothing, the row keeps its incoming C_NAME and looks just like a translated one. Callers should be able to supply a label of their own that appears in C_NAME for such rows, while BILLNAME keeps the incoming name. Calls that supply no label must behave as today.

GetBillTypeName fills C_NAME from the row's mark and keeps the earlier name in BILLNAME. When the edition belongs to no group, or the mark matches nothing in the chosen group, C_NAME is left alone and the two columns end up equal. That equality is not a reliable signal, because a translated row whose incoming name already was the mapped one looks the same. If C_NAME had to be created, the untranslated row shows DBNull instead, which is at least distinct but not much use on a printed receipt.

I want the caller to choose the text, since the method cannot know what suits a given receipt. The cheapest reliable place for it is at the top of each row's work, before the first edition test. By then BILLNAME holds the incoming name, so writing the label into C_NAME loses nothing. A matching pair then assigns C_NAME over the label, and a row that matches nothing simply keeps it. The alternative is a final else on each chain plus one for the unknown edition, or a matched flag set in each branch. Both spread one decision over many places, and a pair or group introduced later could easily miss it.

The existing two-argument method stays as its own signature and passes null to the new form, where null means keep the incoming name. I prefer that to an optional parameter, which would change the compiled signature that already built callers bind to. An empty string is a legitimate label: it blanks C_NAME on untranslated rows, so the test is against null only. A row with no mark reads as an empty string and is compared like any other, so it gets the label too unless some pair matches it. One small side effect is that a translated row has C_NAME assigned twice when a label is given, so a handler on the table's column changes would see both values. Without a label nothing extra is written.

Take the edition GetString2(2066) and a row whose C_NAME is "Old" and whose mark is "X9", assuming no pair uses that mark. Today both BILLNAME and C_NAME end as "Old", and the two-argument call still gives that. With the label "Unknown", BILLNAME is "Old" and C_NAME is "Unknown". If the mark equals GetString2(665) instead, C_NAME ends as GetString2(670) with or without the label.

The comments saying that an unmatched row keeps its C_NAME, or stays DBNull, become true only when no label is given, so they need rewording. A test should pin down an unknown edition, an unknown mark within a known edition, and a matched mark, each with a label and with null. It should also cover a table that arrives without C_NAME, where an unmatched row should show the label while BILLNAME stays DBNull.

@@ -25,6 +25,19 @@
         /// <returns>返回带有“单据类型”列</returns>
         public static DataTable GetBillTypeName(string EditionName, DataTable dt)
         {
+            // A null label keeps the incoming C_NAME on rows that no pair matches.
+            return GetBillTypeName(EditionName, dt, null);
+        }
+
+        /// <summary>
+        /// 根据回执联版本的不同取回执联单据类型对应的名称，并标记没有对应名称的行
+        /// </summary>
+        /// <param name="EditionName">回执联的版本</param>
+        /// <param name="dt">原回执联的表格</param>
+        /// <param name="unmappedName">没有对应名称的行写入C_NAME的文字，为null时保留原值</param>
+        /// <returns>返回带有“单据类型”列</returns>
+        public static DataTable GetBillTypeName(string EditionName, DataTable dt, string unmappedName)
+        {
             // The three column checks let callers pass a table that lacks any of these columns.
             // Without them, the row indexers below would throw for a missing column. An added
             // column is typed as string, and every existing row holds DBNull in it until a value
@@ -34,7 +47,7 @@
                 DataColumn dc1 = dt.Columns.Add("SYNCMARK", typeof(string));
             }
             // If C_NAME is created here, each row's BILLNAME is copied from DBNull. C_NAME also
-            // stays DBNull for rows whose mark matches no pair in the chosen group.
+            // stays DBNull for rows that no pair matches, unless unmappedName is given.
             if (!dt.Columns.Contains("C_NAME"))
             {
                 DataColumn dc = dt.Columns.Add("C_NAME", typeof(string));
@@ -57,8 +70,16 @@
                 // string that is compared like any other mark. This includes every row when
                 // SYNCMARK was just added.
                 string syncMark = dataRow["SYNCMARK"].ToString();
+                // BILLNAME already holds the incoming name, so the label can go into C_NAME before
+                // the groups are tested. A matching pair overwrites it, and a row that matches
+                // nothing keeps it. An empty label is written like any other; only null is skipped.
+                if (unmappedName != null)
+                {
+                    dataRow["C_NAME"] = unmappedName;
+                }
                 // Edition groups are tested in a fixed order and only the first match runs. An
-                // edition found in no group leaves C_NAME untouched, so BILLNAME and C_NAME end up
+                // edition found in no group leaves C_NAME as it is here: the label if one was
+                // given, otherwise the incoming name, in which case BILLNAME and C_NAME end up
                 // equal. Example: with EditionName equal to GetString2(2066), a row whose SYNCMARK
                 // equals GetString2(665) ends with BILLNAME holding the old C_NAME and C_NAME
                 // holding GetString2(670). The edition test does not depend on the row but is
@@ -66,7 +87,8 @@
                 if (IsEdition(EditionName, 2066, 2083, 2100, 2113, 2130, 2349))
                 {
                     // Within a group the comparisons form an else-if chain, so the first mark that
-                    // matches wins. A mark that matches none keeps its original C_NAME.
+                    // matches wins. A mark that matches none keeps the label or, without one, its
+                    // original C_NAME.
                     if (syncMark == StringTable.GetString2(665))
                     {
                         dataRow["C_NAME"] = StringTable.GetString2(670);
